The sort column, sort direction and filter flag of the leave list are kept in Session entries with generic names, so they are shared by every copy of the page the user has open. Opening the list again in another tab resets the first tab's sort. Sorting in one tab flips the direction seen by the other. A filter applied in one tab changes how the other reacts to short filter text. Each displayed list should keep its own sort and filter state across its postbacks, so that clicking a column header always toggles what that grid is actually showing.

Today the page keeps three pieces of list state between postbacks: `asc`, `derniereColonneTri` and `isFiltering`. On a first load, Page_Load writes their defaults into `Session["asc"]`, `Session["derniereColonneTri"]` and `Session["isFiltering"]`. On every later postback other than a Selection click it reads them back, `asc` and `isFiltering` inside a try/catch. `myDataGrid_SortCommand` writes the new column and direction back into Session. `raffraichirListe` writes the filter flag. The grid rows themselves travel in view state, which the comment on `myDataGrid_ItemCreated` relies on.

The problem is that the grid lives in the page while the state that describes it lives in the session. A session is shared by every tab and window the user has open on the application. So the same Session entries describe several different grids at once. The keys are also very generic, and they would clash with any other list page that uses the same names.

Here is a concrete case under the present lines. Tab A shows the list and the user clicks the header of a column named Date. `derniereColonneTri` is null, so `asc` becomes true, "[Date]" is stored and the grid is ascending. The user then opens the list in tab B. That is a GET, so `!IsPostBack` runs and resets Session to `asc` false and column null. Back in tab A, the user clicks Date again, expecting descending. Page_Load restores null for the column, and the test `derniereColonneTri.Equals("[" + sortColumn + "]")` is never reached because of the null check. So `asc` is set to true and the grid stays ascending. The click appears to do nothing.

The reverse also happens. If tab B sorts by Date, tab A's next click on Date sees "[Date]" with `asc` true and produces descending on what is, for tab A, the first click. The filter flag leaks the same way. `filtreBox_TextChanged` refreshes short text only when `isFiltering` is true. So whether erasing the filter in one tab brings back the full list depends on what another tab last did. A filter refresh or sort in tab A after tab B reset the session also drops tab A's sort, because `raffraichirListe` passes the restored null column to `lister`.

The natural home for per-grid state is the page's own view state. It round-trips with the form, so each tab carries its own copy. It is already loaded before Page_Load runs on a postback, and the grid already depends on it. The fix is to store and restore the three values through `ViewState` instead of `Session`, keeping the same value shapes. `asc` stays a bool. The column stays a string with brackets. The filter flag stays the string "True" or "False", so the restore still compares with "True".

One could instead make the Session keys unique per page, for example by prefixing them with the page name. That would stop clashes with other list pages but not between two tabs of this one, which is the main case, so it does not solve the problem. Hidden fields in the markup would also work, but they would mean touching the .aspx file and duplicating what ViewState already provides.

To avoid repeating the three assignments in three places, I want one private method that records the current fields into view state and one that reads them back. The read keeps today's fallback. Unboxing a missing `asc` or calling `Equals` on a missing filter flag throws. The catch then sets ascending with no filter, and the column is read separately and may be null. The write is called on the first load, where it stores the same defaults as today: false, null and "False". It is also called in `raffraichirListe` at the spot where the filter flag is recorded now, before `lister` runs.

Since `raffraichirListe` then records the column and direction as well, `myDataGrid_SortCommand` no longer needs its own two Session writes. It sets the fields and calls the refresh, which persists them. The order does not change: the state is recorded before the database call, exactly where `Session["isFiltering"]` was written, so a failing query still leaves the new sort in place, as it does today.

`Session["wasFiltering"]` is not read in this file, but something else may rely on it, so I keep writing it with the same meaning. It is set to "False" on a first load, and on a postback to the previous filter flag, now taken from view state. It is still the string "True" or "False", so anything reading it sees the same values. The Selection branch still redirects before any of this, as it does now.

What a caller notices is that `Session["asc"]`, `Session["derniereColonneTri"]` and `Session["isFiltering"]` are no longer written by this page. Nothing in this page reads them outside the logic being moved. A page that redirects back here, such as the leave request form, issues a GET, and that first-load path already reset the state anyway.

Edge cases are few. Setting a view state entry to null, for the column on first load, is allowed and reads back as null, so the `derniereColonneTri != null` check in the sort handler behaves as before. If view state is somehow empty on a postback, the restore falls into the existing catch and the column comes back null, which is the same recovery as a lost Session entry today. Because Page_Load runs before the TextChanged and SortCommand events, the fields are restored before the handlers use them, just as now.

I also want the comments to tell the truth afterwards. The field declarations get a short note that the three values are carried in the page's view state. The "missing Session entry" comment moves into the restore method and speaks of view state. The "restore below" remark on the string flag now refers to the restore method.

A test should pin down the scenario above. Load the page in two independent form states from the same session, sort by one column in the first, load the page again in the second, then post a sort on the same column from the first. The first grid should now be descending rather than still ascending. A second case: with a filter of at least 3 characters active in one form, a short value posted from another form that never filtered should not refresh that other form's list.

@@ -23,6 +23,8 @@
         string statut;
         string login;
 
+        // The sort column, sort direction and filter flag below are carried in the page's view state,
+        // so each open copy of the list keeps its own sort and filter between postbacks.
         String derniereColonneTri = null;
 
         bool asc = false;
@@ -64,10 +66,7 @@
 
                     Session["wasFiltering"] = "False";
 
-                    Session["asc"] = asc;
-                    Session["derniereColonneTri"] = derniereColonneTri;
-                    // Stored as a string, so the restore below compares it with "True".
-                    Session["isFiltering"] = (isFiltering) ? "True" : "False";
+                    sauverEtatListe();
 
                     OnOngletVisible();
 
@@ -75,29 +74,14 @@
                 else
                 {
 
-                    Session["wasFiltering"] = Session["isFiltering"];
+                    Session["wasFiltering"] = ViewState["isFiltering"];
 
                     if (Request[postEventSourceID] == "TextBox")
                     {
                         filtreBox.Focus();
                     }
 
-                    try
-                    {
-                        asc = (bool)Session["asc"];
-                        // A missing Session entry throws here, and the state then falls back to
-                        // ascending with no filter.
-                        isFiltering = (Session["isFiltering"].Equals("True"));
-                    }
-                    catch (Exception ex)
-                    {
-                        asc = true;
-                        isFiltering = false;
-                    }
-
-
-
-                    derniereColonneTri = (String)Session["derniereColonneTri"];
+                    restaurerEtatListe();
                 }
 
 
@@ -112,6 +96,39 @@
             int zero = 0;
             int a = 1 / zero;
 
+        }
+
+        /// <summary>
+        /// Records the sort and filter state in the page's view state, so it follows this copy of
+        /// the list rather than the whole session.
+        /// </summary>
+        private void sauverEtatListe()
+        {
+            ViewState["asc"] = asc;
+            ViewState["derniereColonneTri"] = derniereColonneTri;
+            // Stored as a string, so restaurerEtatListe compares it with "True".
+            ViewState["isFiltering"] = (isFiltering) ? "True" : "False";
+        }
+
+        /// <summary>
+        /// Reads back the sort and filter state recorded by sauverEtatListe for this copy of the list.
+        /// </summary>
+        private void restaurerEtatListe()
+        {
+            try
+            {
+                asc = (bool)ViewState["asc"];
+                // A missing view state entry throws here, and the state then falls back to
+                // ascending with no filter.
+                isFiltering = (ViewState["isFiltering"].Equals("True"));
+            }
+            catch (Exception ex)
+            {
+                asc = true;
+                isFiltering = false;
+            }
+
+            derniereColonneTri = (String)ViewState["derniereColonneTri"];
         }
 
         SqlDataReader lister(String columnTri, bool order, String filtre)
@@ -196,7 +213,8 @@
                     isFiltering = false;
                 }
 
-                Session["isFiltering"] = (isFiltering) ? "True" : "False";
+                // Records the filter flag with the current sort before querying.
+                sauverEtatListe();
 
                 SqlDataReader liste = lister(derniereColonneTri, asc, filtre);
 
@@ -236,8 +254,7 @@
 
             derniereColonneTri = "[" + sortColumn + "]";
 
-            Session["asc"] = asc;
-            Session["derniereColonneTri"] = derniereColonneTri;
+            // raffraichirListe records the new column and direction in view state.
 
 
 
